Selections only accept XPath expressions that match nodes. An expression that yields a string, a number or a boolean, such as count(//movie) or concat(title, ' #', @id), is valid XPath 1.0 but fails with an XPathException, both on a document and on a node. Extractor authors then have to pull raw nodes and do the joining, counting or trimming elsewhere. Such expressions should give a selection holding exactly one match, whose Value is the result written as XPath's own string() writes it. Expressions that match nodes must behave as they do today.

Both Select methods, the one on the document and the one on a node, hand the expression straight to XPathNavigator.Select and wrap the iterator that comes back. That call is only defined for expressions whose result is a node set. For anything else the framework throws an XPathException, so half of what XPath 1.0 can express is out of reach through this interface.

The gap matters because the interface is a text extraction tool: the caller's goal is a string Value. Functions such as normalize-space, substring-before, concat and count exist to shape that string, and today they can only be used inside a predicate, never as the outermost step. The selection class is the other half of the cause, since it can hold nothing but an XPathNodeIterator, and a computed string has no node for an iterator to point at.

Take a document whose root movies holds two movie elements, the first with id 7 and title Up, the second with id 8 and title Brazil. Under the present lines, Select with count(//movie) on the document throws. Under the new lines it returns a selection with Count 1, whose first MoveNext is true, whose Current.Value is "2", and whose second MoveNext is false. On the first movie node, concat(title, ' #', @id) throws now and gives "Up #7" afterwards. The plain path //movie still gives two matches.

I want the decision between the two kinds of result made once, so a static Evaluate on XmlExtractorSelection takes the navigator, the expression and the namespace manager, and both Select methods delegate to it. It compiles the expression with the manager and looks at ReturnType. When that is NodeSet, the compiled expression goes to XPathNavigator.Select as before and the iterator is wrapped as before. Prefixes keep resolving through the same shared manager in either branch.

An alternative is to catch the XPathException from Select and retry with Evaluate. I reject that because the same exception type also reports syntax errors and unknown prefixes, and a retry would blur those cases. Asking the compiled expression for its type is direct, and a malformed expression still fails while it is being compiled, with the framework's own exception.

For the scalar branch I need text, and converting the boxed result by hand is where mistakes creep in. A plain ToString on a bool gives "True", and on a double it follows the current culture, so 1 div 4 could come out as "0,25" on some machines. XmlConvert is closer, but it writes infinity as "INF" where XPath says "Infinity". Wrapping the expression in string(...) lets the XPath engine apply its own rules, so these cases give "0.25", "Infinity" and "true" or "false". The wrapping is safe because the expression has already compiled on its own, so it is one complete argument.

The scalar is computed as soon as Select is called, while a node iterator may do its work as it is stepped. For a single string over a document that this code only reads, I see no practical difference, and it keeps the selection simple: it stores finished text, not an expression waiting to run.

XmlExtractorSelection therefore gets a second constructor that takes an array of strings and a position that starts at zero. I prefer this to a second ISelection class because the stepping rules then sit next to the node versions and are easy to compare. Count returns the array length, and MoveNext advances until the position reaches that length, then keeps returning false. After the end Current still gives the last value. Before the first MoveNext there is no value to give, and the array index throws; the header comment already says callers step with MoveNext, so I accept that.

Current has to return an INode, so a small XmlExtractorValue carries the text. Its Value is straightforward; its Select needs a decision. A computed string has no place in the tree, so nothing can be found relative to it. I return an empty selection, which is what a path to a child element gives from a text or attribute node. Throwing would force generic code that descends from any INode to know where the node came from. This is also why the constructor takes an array and not a single string: the empty case falls out of it with Count 0.

One consequence deserves care. A scalar expression always has a result, so the selection always has one match, even when the result is empty or false. string(missing) gives one match with Value "", and count(//movie) > 5 gives one match with Value "false". Anyone who tests Count to learn whether something was found must keep using a node path for that. I state the single match in the comments on Select and Count so it is not a surprise.

The other visible difference is that these expressions stop throwing. Code elsewhere that relies on the XPathException to reject a scalar expression would now receive a selection instead. That seems unlikely, but it still has to be checked. Signatures stay as they are, and the existing selection constructor keeps its parameters, so callers have nothing to adapt.

The comments need to follow. The header describes every match as a node that can run relative Select calls, which is no longer the full picture, so it gains a sentence on computed results. The summary on Count keeps its promise of being independent of the position, which holds for the array as well.

Tests should pin the count and concat examples above on a document and on a node, including that the second MoveNext is false. They should cover a boolean, a fraction under a culture with a decimal comma, and string(missing) giving one empty match. One case should use a prefixed name inside a function, to show the manager reaches the wrapped expression too. Others should confirm that Select on a computed value is empty, that a malformed expression still throws, and that an ordinary path returns the same matches, Count and nested selections as today.

@@ -3,7 +3,9 @@
  * Parse must run first; it builds the document and a namespace manager that every selection and
  * node shares, so expressions anywhere in the tree can use the root element's prefixes. Select
  * returns a selection that callers step through with MoveNext. Each match is read from Current as
- * a node that can run relative Select calls or give its string Value.
+ * a node that can run relative Select calls or give its string Value. An expression that computes
+ * a string, number or boolean instead of matching nodes gives a selection with that one result,
+ * which has a Value but nothing below it to select.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,11 +54,14 @@
             return true;
         }
         
+        /// <summary>
+        /// Accepts any XPath 1.0 expression. One that computes a value, such as "count(//movie)",
+        /// always gives exactly one match, even if the value is empty or false.
+        /// </summary>
         public ISelection Select (string expression)
         {
             XPathNavigator navigator = doc.CreateNavigator ();
-            return new XmlExtractorSelection (
-                    navigator.Select (expression, nsman), nsman);
+            return XmlExtractorSelection.Evaluate (navigator, expression, nsman);
         }
 
 
@@ -75,7 +80,11 @@
     
     internal class XmlExtractorSelection: ISelection
     {
+        // Either data or values is set: data for matched nodes, values for computed results.
         private XPathNodeIterator data;
+        private string[] values;
+        // Number of values MoveNext has stepped onto so far; unused for nodes.
+        private int position = 0;
         private XmlNamespaceManager nsman;
         
         public XmlExtractorSelection(XPathNodeIterator data, XmlNamespaceManager nsman)
@@ -84,20 +93,80 @@
             this.nsman = nsman;
         }
         
-        public INode Current {
-            get { return new XmlExtractorNode (data.Current, nsman); }
+        public XmlExtractorSelection(string[] values)
+        {
+            this.values = values;
         }
         
         /// <summary>
-        /// Total number of matches, whatever position MoveNext has reached.
+        /// Runs the expression from the navigator's position. A node set becomes a selection of
+        /// its nodes; a string, number or boolean becomes a selection with that single result.
+        /// </summary>
+        public static XmlExtractorSelection Evaluate (XPathNavigator navigator, string expression,
+                                                      XmlNamespaceManager nsman)
+        {
+            XPathExpression compiled = XPathExpression.Compile (expression, nsman);
+            if (compiled.ReturnType == XPathResultType.NodeSet)
+                return new XmlExtractorSelection (navigator.Select (compiled), nsman);
+
+            // Wrapping in string() leaves the conversion to XPath's own rules, so numbers do not
+            // depend on the culture and booleans read "true" or "false".
+            string result = (string) navigator.Evaluate ("string(" + expression + ")", nsman);
+            return new XmlExtractorSelection (new string[] { result });
+        }
+        
+        public INode Current {
+            get {
+                if (values != null)
+                    return new XmlExtractorValue (values[position - 1]);
+
+                return new XmlExtractorNode (data.Current, nsman);
+            }
+        }
+        
+        /// <summary>
+        /// Total number of matches, whatever position MoveNext has reached. A computed result
+        /// counts as one match.
         /// </summary>
         public int Count {
-            get { return data.Count; }
+            get { return values != null ? values.Length : data.Count; }
         }
         
         public bool MoveNext ()
         {
-            return data.MoveNext ();
+            if (values == null)
+                return data.MoveNext ();
+
+            if (position == values.Length)
+                return false;
+
+            position++;
+            return true;
+        }
+    }
+    
+    /// <summary>
+    /// Result of an expression that computed a value instead of matching nodes.
+    /// </summary>
+    internal class XmlExtractorValue: INode
+    {
+        private string text;
+        
+        public XmlExtractorValue(string text)
+        {
+            this.text = text;
+        }
+        
+        /// <summary>
+        /// Always empty: a computed value has no place in the document to select from.
+        /// </summary>
+        public ISelection Select (string expression)
+        {
+            return new XmlExtractorSelection (new string[0]);
+        }
+        
+        public string Value {
+            get { return text; }
         }
     }
     
@@ -116,8 +185,7 @@
         {
             // Evaluates on a copy, so the navigator this node holds keeps its position.
             XPathNavigator newnavigator = node.Clone ().CreateNavigator ();
-            return new XmlExtractorSelection (
-                        newnavigator.Select (expression, nsman), nsman);
+            return XmlExtractorSelection.Evaluate (newnavigator, expression, nsman);
         }
         
         public string Value {
